Stepping a currency rate from its previous value can hang forever when the daily band is narrow. If the gap between the minimum and maximum is smaller than the smallest allowed move, no candidate is ever accepted and the call never returns, taking its caller with it. Low-priced currencies and days with equal minimum and maximum are the obvious cases. A step should always finish and give a rate inside the band, still varying where the band has any width. Bands that already leave room for a normal move should keep the same spread of results.

The step works by trial and error. It computes a smallest and largest relative move, then loops: pick a sign, pick a size, build a candidate, and try again while the candidate is below MinValue or above MaxValue. Nothing bounds the number of attempts, and nothing asks beforehand whether any candidate could pass. That is fine when the band is many times wider than a move, but it makes termination depend on the data.

The move size is the root of it. The multiplier divides both percentages and then multiplies the result, so it cancels, and what remains is 0.03 to 0.17 times the old rate over the band's midpoint. Near the midpoint that is an absolute move of about 0.03 to 0.17 whatever the currency is worth. For something quoted around 75 it is a small wobble; for something quoted around 0.41 it can be larger than the whole band.

Take a minimum of 0.40, a maximum of 0.42 and an old rate of 0.41. The ratio to the midpoint is 1, so the smallest move is 0.03. The best candidates today are 0.44 and 0.38, both outside, and the loop spins for good. Equal bounds of 75 and 75 fail the same way, because a move is never zero. The loading page builds five generators from the daily minimum and maximum rates and asks each one for a step, so one tight pair of numbers is enough to stall it.

A cap on attempts would end the hang, but it would burn through many useless draws first and still need an answer for when the cap is hit. It could also give up on a rate close to an edge where a valid move exists but is rare. I prefer to work out which moves fit and draw from those directly. On each side the usable sizes run from the smallest move up to the lesser of the largest move and the distance to the bound. The width of that range, floored at zero, is the room on that side.

For bands that work today the distribution should not shift, and that decides how the side is chosen. The current loop redraws both sign and size after a rejection, so accepted results are spread evenly over all moves that fit, on both sides together. Flipping a coin once and then fitting the size would push too many results towards a nearby edge. One draw over the combined room, with the first part going up and the rest going down, keeps the same even spread.

Two inputs with a band of 70 to 80 show this. At an old rate of 75 the moves are 0.03 to 0.17 and both sides have room 0.14, so up and down stay equally likely. At 79.95 the moves become roughly 0.032 to 0.181, and only 0.05 is left above. The room is about 0.018 up and 0.149 down, which sends about 11 percent of results upwards. The loop gives the same share: about 12 percent of upward tries survive against all downward ones, and 0.12 over 1.12 is again about 11 percent.

When neither side has room I need a different answer. Returning the old rate would be safe, but a narrow band would then freeze the displayed currency, and throwing would turn a hang into a failure over what is ordinary data. A fresh draw from anywhere in the band keeps the rate moving and valid. For 0.40 to 0.42 that gives a value from 0.40 up to but not including 0.42, and for 75 and 75 it gives exactly 75, since GetRandomNumber scales a zero difference and adds the minimum. This fallback applies only where no range of moves fits, so the normal path is untouched.

The comparison at the boundary between the sides matters. With no room above, a draw of exactly zero must go down, so the test has to be strictly less than the upward room. Since the multiplier has no effect on the result, I drop it from the calculation, but GetMultiplier is public and stays with its current values, with a comment saying it plays no part in the step size. A band whose minimum and maximum sum to zero still divides by zero, as it does now; that is a separate question, and I leave it alone.

Tests should first pin that the call returns for 0.40 to 0.42 from 0.41, and for equal bounds, with every result inside the band. For 70 to 80 from 75, repeated calls should always land 0.03 to 0.17 away, allowing for a tiny decimal rounding, and should show both directions. Starting exactly at 80 should only ever move down, and starting at 70 only up. Because the generator is seeded from the clock, these checks should assert ranges over many draws and not particular values.

@@ -1,7 +1,8 @@
 /*
  * Produces pseudo-random currency rates inside a band from min to max. It either takes a random
  * step from a previous rate or draws a fresh value near the bottom of the band. All methods share
- * one Random, seeded from the current millisecond plus the truncated sum of min and max.
+ * one Random, seeded from the current millisecond plus the truncated sum of min and max. When the
+ * band is too narrow for any step, the next rate is drawn from anywhere in the band instead.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class SimpleCurrencyGenerator
     {
+        //Границы шага курса в середине диапазона
+        private const decimal MinStep = (decimal)0.03;
+        private const decimal MaxStep = (decimal)0.17;
+
         private decimal MinValue { get; set; }
         private decimal MaxValue { get; set; }
 
@@ -35,26 +40,26 @@
                 oldValue = (MaxValue + MinValue) / 2;
             }
 
-            decimal minValue = oldValue;
-            decimal newValue = minValue;
+            // A step changes the rate by MinStep to MaxStep times oldValue/midpoint. At min 70,
+            // max 80 and old 75, the rate moves by 0.03 to 0.17 up or down.
+            decimal scale = oldValue / ((MaxValue + MinValue) / 2);
+            decimal minStep = MinStep * scale; //Отклонения курса
+            decimal maxStep = MaxStep * scale; //Отклонения курса
 
-            decimal multiplier = GetMultiplier();
-            // The multiplier cancels out below, so a step changes the rate by 0.03 to 0.17 times
-            // oldValue/midpoint. At min 70, max 80 and old 75, the rate moves by 0.03 to 0.17 up
-            // or down.
-            decimal constMinPersent = (decimal)0.03 / ((MaxValue + MinValue) / 2 * multiplier); //Отклонения курса
-            decimal constMaxPersent = (decimal)0.17 / ((MaxValue + MinValue) / 2 * multiplier); //Отклонения курса
+            decimal roomUp = GetStepRoom(MaxValue - oldValue, minStep, maxStep);
+            decimal roomDown = GetStepRoom(oldValue - MinValue, minStep, maxStep);
 
-            // Redraws sign and size until the new rate lies within MinValue and MaxValue
-            // inclusive.
-            do
-            {
-                int randomSign = Random.Next(0, 2) == 0 ? 1 : -1;
-                newValue = minValue + minValue * GetRandomNumber(constMinPersent, constMaxPersent) * multiplier * randomSign;
-            }
-            while (newValue < MinValue || newValue > MaxValue);
+            // No step fits on either side; for example, min 0.40, max 0.42 and old 0.41.
+            if (roomUp + roomDown == 0)
+                return GetRandomNumber(MinValue, MaxValue);
 
-            return newValue;
+            // One draw covers both sides, so every step that fits is equally likely and a side
+            // without room is never chosen.
+            decimal draw = GetRandomNumber(0, roomUp + roomDown);
+            if (draw < roomUp)
+                return oldValue + minStep + draw;
+
+            return oldValue - minStep - (draw - roomUp);
         }
 
         //Каждый раз генерирует новый курс
@@ -66,6 +71,7 @@
         }
 
         //Множитель
+        // Plays no part in the size of a step, where it would cancel out.
         public decimal GetMultiplier()
         {
             decimal minValue = (decimal)0.005;
@@ -84,5 +90,13 @@
             // NextDouble lies in [0, 1), so the result lies in [minimum, maximum).
             return (decimal)Random.NextDouble() * (maximum - minimum) + minimum;
         }
+
+        //Ширина интервала шагов, которые помещаются до границы диапазона
+        private decimal GetStepRoom(decimal distance, decimal minStep, decimal maxStep)
+        {
+            // Steps from 0.03 to 0.17 with 0.05 left to the bound give 0.02; with 0.01 left, 0.
+            decimal largestStep = Math.Min(distance, maxStep);
+            return Math.Max(largestStep - minStep, 0);
+        }
     }
 }
